IdStr exists because clients that hold numbers as doubles cannot keep every digit of a large Int64 Id, but it only works outwards. When such a client sends a suggestion back, the exact string is ignored and the rounded Id wins, so the record points at the wrong row or at none.

The exact id should survive the trip there and back, whichever of the two values arrives first. If only the string arrives, it should supply the id. Clients that send only a number, an unreadable string, or two ids that really differ should get the Id they get today, and XML output should not change.

IdStr says in its own comment that it is a string copy of the Int64 id, there to give clients full precision. The present property has a getter and nothing else, so it delivers that precision in one direction only. A client receives the exact digits, but when it returns the same object there is nowhere for them to go. Whatever fills the model can only write Id, and Id takes the numeric value as it comes.

The damage shows with a concrete id. Take 1234567890123456789. A JavaScript client reads the numeric member as a double, and doubles of that size lie 256 apart, so the value it holds is 1234567890123456768, which it prints as 1234567890123456800. It also holds the string "1234567890123456789", which is right. It posts both back. Under the present lines Id becomes 1234567890123456800 and the string is dropped. After that IdStr is computed from the damaged Id, so it reports the wrong number too.

The simplest repair is a setter on IdStr that parses the text and assigns Id. That is not enough, because the order of members in a payload is not something this class controls. If Id comes first and the string second, the exact value lands last and all is well. If the string comes first, the plain Id setter then overwrites the exact value with the rounded one, and the bug is back. Both setters therefore have to know about each other.

The question in each setter is the same: is the number I hold merely the other value after it has been squeezed through a double? That can be answered directly, by converting both to double and comparing. For the example, 1234567890123456800 and 1234567890123456789 both convert to 1234567890123456768, so they count as the same id and the string wins. I put this in one small helper, IsRoundedCopy, so the two setters cannot drift apart in how they judge it.

For ordinary ids the test is harmless. Up to 2 to the 53rd power in magnitude every integer has its own double, so the comparison is true only when the two values are equal. With Id 42 and the string "42" the result is 42 before and after. With Id 5 and the string "7" the doubles differ, the string is not a fuller form of the number, and Id stays 5, as it does today.

I do not want the string to win unconditionally. A caller that changes Id and leaves an old IdStr beside it gets the new Id at present, because the string has no effect at all. Letting any parseable string override the number would quietly redirect such a request to another record. Limiting the string to restoring lost digits repairs the precision problem and leaves a real disagreement settled the way it is settled now, in both orders.

For the order in which the string comes first, the object has to remember that its id came from text. A private flag, _idfromstr, does that. The next assignment to Id is checked against the exact value, and the flag is cleared whether or not the number is accepted. It works once on purpose: after the payload's own Id has been consumed, any later assignment by the program is taken literally, even one that happens to share a double with the old value.

One narrow case remains. If only IdStr has been set, the flag is still up, and the first later assignment of a different id with the same double would be taken for a rounded copy and ignored. That needs two distinct ids lying within a few hundred of each other, on an object that was filled from text alone and is then given a new number. I accept it, because at that moment the situation cannot be told apart from a payload whose number simply arrives second.

When Id is still 0, the string is accepted as it stands. That makes a payload carrying only IdStr work, where today it leaves Id at 0, and it is the natural choice for a client that knows its numbers are unreliable. Zero also means that an explicit Id of 0 followed by a nonzero string yields the string, while the reverse order yields 0. Such a pair contradicts itself, and I prefer this to refusing the string-only payload. Assigning 0 after the string keeps working as a reset.

Text that is not a whole number in Int64 range must not start failing. Today any content in IdStr is harmless, so the setter uses TryParse and returns without touching anything when it fails, which covers null, an empty string and values that overflow. Throwing would be stricter, but it would turn requests that pass now into errors, and a good numeric Id beside a bad string is still usable.

Formatting and parsing have to agree for the round trip to hold, so both use the invariant culture. The present getter calls Id.ToString() with the current culture, which affects an Int64 only through the negative sign. Positive ids give the same text as before. A negative id on a thread whose culture has an unusual sign now gets a plain hyphen, which is also what the setter can read back.

A setter has a side effect I need to contain. XmlSerializer skips a public property that can only be read, but it writes one that can also be set, so IdStr would begin to appear in XML. Marking it with XmlIgnore keeps it out. XML carries the Int64 as text in full, so nothing is lost there. The flag gets NonSerialized for a similar reason: wherever instances are written field by field, stored data should not gain a member that describes only a moment during loading.

Whether the JSON binder in use assigns through public properties still has to be checked; it probably does, since IdStr is a property meant for clients. Data access is less of a worry: LevelName is already a settable property in the group of extension fields and probably not a column of this table, so mapping code should already cope with settable members that have no column.

Tests should pin down both assignment orders for 1234567890123456789 with 1234567890123456800, each ending with the exact value in Id and in IdStr. Beside them belong Id 5 with "7" in both orders, giving 5; "42" alone, giving 42; null and "abc" after Id 42, leaving 42; and an ordinary reassignment after a full pair has been received, which must take the new number. One more test should serialise an instance with XmlSerializer and confirm that no IdStr element appears.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Xml.Serialization;
 
 namespace BraveRel.Model
 {
@@ -16,6 +18,13 @@
         private Int64 _id;
 
         /// <summary>
+        /// True while _id comes from IdStr and no numeric Id has been assigned since.
+        /// Only matters while an object is being filled, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _idfromstr;
+
+        /// <summary>
         /// 客户编号
         /// </summary>
         private Guid _customerid;
@@ -55,12 +64,54 @@
         public Int64 Id
         {
             get { return _id; }
-            set { _id = value; }
-        }
+            set
+            {
+                // A number that only lost its low digits on a client
+                // must not replace the exact id already read from IdStr.
+                if (!_idfromstr || !IsRoundedCopy(value, _id))
+                {
+                    _id = value;
+                }
+
+                // Only the first number after IdStr is checked, later ones are taken as they are.
+                _idfromstr = false;
+            }
+        }
+
         /// <summary>
         /// String copy of the Int64 id, for full precision on clients.
         /// </summary>
-        public string IdStr { get { return Id.ToString(); } }
+        /// <remarks>
+        /// When a client sends it back, it restores the digits that the numeric Id lost,
+        /// in whichever order the two are assigned. It also supplies the id when no Id is sent.
+        /// If the two really differ, the numeric Id wins. Text that is not an Int64 is ignored.
+        /// Not written to XML, where Id already keeps all its digits.
+        /// </remarks>
+        [XmlIgnore]
+        public string IdStr
+        {
+            get { return Id.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                Int64 exact;
+                if (!Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out exact))
+                {
+                    return;
+                }
+
+                if (_id == 0 || _idfromstr)
+                {
+                    // No numeric Id so far, it may still follow.
+                    _id = exact;
+                    _idfromstr = true;
+                }
+                else if (IsRoundedCopy(_id, exact))
+                {
+                    _id = exact;
+                }
+            }
+        }
+
         /// <summary>
         /// 客户编号
         /// </summary>
@@ -144,5 +195,21 @@
         public string LevelName { get; set; }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Whether a received number is the exact id, or what is left of it
+        /// after a client has held it as a double.
+        /// </summary>
+        /// <param name="received">Number as received</param>
+        /// <param name="exact">Id with all its digits</param>
+        /// <returns>True if both numbers share the same double value</returns>
+        private static bool IsRoundedCopy(Int64 received, Int64 exact)
+        {
+            return (double)received == (double)exact;
+        }
+
+        #endregion
     }
 }
